Looking up a localized value should not crash the caller when the data is incomplete. Today, asking for a key that the default language lacks throws, so does asking when the default language was never loaded, and so does a null key. A value stored under the current language with a different kind than requested (a string where a sprite is asked for) also throws, and never tries the default language. A missing translation or asset should degrade to the default language, and failing that to an empty result. Lookups that succeed today must return exactly what they return now.

Get<T> checks three things for the current language: that dict has the language, that the inner table has the key, and that hasValue accepts the stored object. Only then does it cast that object to T. Any other outcome goes to the else branch, which indexes dict[defaultLang][key] with no checks and casts the result. The doc comment admits this: the key must exist in the default language, and a mismatched T makes the cast throw.

That makes the call fragile in several plain cases. If the default language has no table, or has the table but not the key, the indexer throws KeyNotFoundException. If dict itself has been swapped out for null, which test code can do by assigning I18n.dict directly, the first ContainsKey throws NullReferenceException. A null key makes ContainsKey throw ArgumentNullException. And if the current language holds an object that is not a T, the first branch is taken because hasValue only looks at null and empty strings, and the cast throws InvalidCastException even when the default language holds a proper T.

Take Japanese as current, English as default, and the key "missing", which is in neither table. Today Get<string>("missing") throws KeyNotFoundException out of the else branch. After the change it returns null, which is default(string). Now suppose Japanese holds a string under "icon" while English holds a Sprite, and Get<Sprite>("icon") is called. Today the cast in the first branch throws. After the change the Japanese value counts as unusable because it is not a Sprite, and the English Sprite is returned.

I plan to move all lookups into one private static helper that takes a language and a key and works like a TryGet: it returns a bool and writes an out T. It returns false when dict is null, the key is null, the language is missing or mapped to a null table, the key is missing, or the stored object is not a T. A stored null counts as found and yields default(T). This keeps what the else branch does today: a null stored under the default language came back as (T)null, and it still comes back as null for reference types. Get then asks the helper for the current language and keeps the hasValue test, asks again for the default language without the emptiness test, and returns default(T) if both fail. I prefer this to wrapping the old indexers in try/catch. Exceptions would hide which step failed, and the same checks would be written twice.

Results that work today have to stay the same. A current-language value that is a non-empty T is returned as before. An empty string under the current language still falls back, because hasValue is applied to the value unchanged. The default language's value, even an empty string, is still returned without the emptiness check, as the old else branch did. The setup where Japanese holds "" for "test1" and English holds text still returns the English text. Switching currentLang to French, which has no table, still falls to English. Using `is T` instead of the cast also accepts exact types and subclasses, so Get<object> and Get<Sprite> on stored Sprites behave as they do now.

One behaviour is new and worth noting. A stored null under the default language, requested as a value type such as int, now gives 0 instead of throwing on the unboxing cast. That follows from the same rule, and it is better than a crash.

The doc comment on Get describes the old throwing fallback and becomes false, so I rewrite it to state the new order and the default(T) result. The header comment at the top gains one sentence about the non-throwing lookup. The comment on the dict declaration should say that the dictionary can be replaced from outside and is checked before being read, since that is why the helper tests for null. The log call for a key found nowhere builds a string and prints nothing, like every other log call in the class.

A test should cover these cases: a key absent from both languages returns null for string; the default language missing entirely returns default; a null key returns default; dict set to null returns default; a wrong-typed current value falls through to a correctly typed default value. The existing fallback cases for "" under Japanese and for French should still pass unchanged.

@@ -5,7 +5,8 @@
  * the Load coroutine on that behaviour. The parameterless constructor does neither, so dict must
  * be filled by other code. Because dict is static, every instance reads the same data and only
  * picks a language through currentLang and defaultLang. Entry and Dataset are serializable records
- * of language, key, type and value.
+ * of language, key, type and value. Get returns default(T) rather than throwing when neither the
+ * current nor the default language holds a usable value for a key.
  */
 using UnityEngine;
 using System.Collections.Generic;	// ディクショナリ（ハッシュ配列）用
@@ -53,6 +54,7 @@
 
     // static members
     // ロード後のデータ格納用ディクショナリ定義
+    // 外部から差し替えられる（nullもあり得る）ため、Getは存在確認してから読む
     public static Dictionary<SystemLanguage, Dictionary<string, object>> dict = new Dictionary<SystemLanguage, Dictionary<string, object>>();
     public static bool ExistSettingFile(){
         // The result is Application.dataPath plus "/Resources/net.talvira.i18nOutput.xml", checked
@@ -69,20 +71,27 @@
 
     /// <summary>
     /// Returns the current language's value when that language exists, holds the key and the value
-    /// is non-null and non-empty. Otherwise it reads dict[defaultLang][key] without checks, so the
-    /// key must exist there. For example, with Japanese current and "test2" present only in
-    /// English, the English value is returned. A T that does not match the stored object makes the
-    /// cast throw.
+    /// is non-null, non-empty and a T. Otherwise it falls back to dict[defaultLang][key] when that
+    /// entry exists and is a T; an empty value there is returned as is and a null gives default(T).
+    /// For example, with Japanese current and "test2" present only in English, the English value
+    /// is returned. When neither language yields a usable value, or key is null, default(T) is
+    /// returned instead of throwing.
     /// </summary>
     public T Get<T>(string key){
         log("Get : key=" + key);
 
-        // キーが実在して、実在するキーの値が空"じゃない"なら
-        if(dict.ContainsKey(currentLang) && dict[currentLang].ContainsKey(key) && hasValue(dict[currentLang][key])){
-            return (T)dict[currentLang][key];       // 実在するかつ空じゃない値を代入
-        } else {
-            return (T)dict[defaultLang][key];       // 無ければ無条件でdefault言語の値
+        T value;
+        // キーが実在して、実在するキーの値が空"じゃない"かつT型なら
+        if(tryLookup(currentLang, key, out value) && hasValue(value)){
+            return value;       // 実在するかつ空じゃない値を代入
         }
+        // 無ければdefault言語の値
+        if(tryLookup(defaultLang, key, out value)){
+            return value;
+        }
+        // どの言語にも無ければdefault(T)
+        log("Get : key=" + key + " はどの言語にも無い");
+        return default(T);
     }
 
     /// <summary>
@@ -99,6 +108,30 @@
         return true;
     }
     /// <summary>
+    /// Looks up key under lang without throwing. Returns false when dict, the language table or
+    /// the key is missing, or when the stored object is not a T. A stored null counts as found and
+    /// yields default(T).
+    /// </summary>
+    private static bool tryLookup<T>(SystemLanguage lang, string key, out T value){
+        value = default(T);
+        if(dict == null || key == null){
+            return false;
+        }
+        Dictionary<string, object> table;
+        if(!dict.TryGetValue(lang, out table) || table == null){
+            return false;
+        }
+        object obj;
+        if(!table.TryGetValue(key, out obj)){
+            return false;
+        }
+        if(obj is T){
+            value = (T)obj;
+            return true;
+        }
+        return obj == null;
+    }
+    /// <summary>
     /// The body is empty, so log calls build their string but output nothing.
     /// </summary>
     private static void log(string str){
